Multidose doctors and pharmacies carry dates for when they are active, but neither can say whether it is active at a given time. Each caller must interpret missing dates and boundaries itself. Let both answer that directly and consistently, without changing what is serialized.

MultiDoseDoctor exposes ActiveUntil and ActiveFrom as nullable dates, and MultiDosePharmacy exposes only ActiveUntil. Nothing beside those properties says what a missing date means or whether the end moment still counts. Anyone who needs the answer has to compare raw values, and that is easy to get wrong: with ActiveUntil null, a plain "ActiveUntil > time" is false in C#, so a doctor with no end date looks expired.

I put an IsActiveAt method on each class, next to the dates it reads. A computed property using the current clock would be shorter to call, but it would tie the answer to local time or UTC and be awkward to test, so the caller passes the moment in. It is a method without DataMember, so the contract keeps the same members. The repository code that copies ActiveFrom and ActiveUntil to entities still reads the same properties. I prefer two small methods to a shared base class, because the pharmacy has no start date and a new base type could affect the data contract.

A null date leaves that end open. The start is inclusive and the end exclusive, so when one doctor's ActiveUntil equals the next one's ActiveFrom, only the later one is active at that instant. Take a doctor active from 1 March 2024 to 1 June 2024, both at midnight. Today the object offers only those two dates; with the method, 1 March at midnight gives true and 1 June at midnight gives false. A pharmacy with ActiveUntil null gives true for any time.

If some source stores ActiveUntil as the last valid day at midnight, that day would count as inactive, so this still has to be checked before callers rely on it. DateTime comparison also ignores Kind, so callers must pass a time on the same basis as the stored dates. Tests should pin down both boundary instants, each null date, both dates null, and the pharmacy just before and exactly at its end.

@@ -32,6 +32,15 @@
         public DateTime? ActiveUntil { get; set; }
         [DataMember]
         public DateTime? ActiveFrom { get; set; }
+        /// <summary>
+        /// A missing ActiveFrom or ActiveUntil leaves that end of the period open. ActiveFrom itself
+        /// is inside the period, ActiveUntil is not. The time must be on the same basis as the dates.
+        /// </summary>
+        public bool IsActiveAt(DateTime time)
+        {
+            return (ActiveFrom == null || ActiveFrom <= time)
+                && (ActiveUntil == null || time < ActiveUntil);
+        }
         [DataMember]
         public string Telephone { get; set; }
         [DataMember]
@@ -56,6 +65,14 @@
         public string Konsesjonsnr { get; set; }
         [DataMember]
         public DateTime? ActiveUntil { get; set; }
+        /// <summary>
+        /// A pharmacy has no start date, so only ActiveUntil counts. It is outside the period, and a
+        /// missing one means no end. The time must be on the same basis as ActiveUntil.
+        /// </summary>
+        public bool IsActiveAt(DateTime time)
+        {
+            return ActiveUntil == null || time < ActiveUntil;
+        }
         [DataMember]
         public string Telephone { get; set; }
         [DataMember]
